The energy refill countdown in the top bar falls behind real time whenever the game is slowed, paused through the time scale, or hitches, because it advances by scaled frame time. It should follow real elapsed time between server updates, so players see when energy actually returns.

The server update gives a remaining time in seconds, and UpdateTimer then subtracts Time.deltaTime from _currentTime on every tick. That delta is scaled by the time scale and capped by Unity's maximum delta time, so the countdown measures game time, while the refill it describes happens in real time. Any tick that is skipped is lost as well, since nothing later makes up for it. The error stays until UpdateCurrentTime runs again with a periodic reward.

Take 60.5 seconds remaining and a time scale of zero held for 20 seconds. Today each tick subtracts nothing, so the formatter still receives 60. Measured against a real-time deadline, about 40.5 seconds remain and it receives 40. Likewise, a single two-second hitch at 10.5 seconds takes off only a third of a second with Unity's default cap, giving 10, where the right answer is 8.

Swapping in Time.unscaledDeltaTime would cure the scaling, but it still relies on every frame being ticked. I prefer to turn the server's remaining time into a deadline on Time.realtimeSinceStartup and derive what is left on each tick, so a missed or long frame corrects itself. Asking the GlobalTimeFacade every tick is another route, but UpdateTimer does not receive it, and I would have to check how its clock advances. Whether the real-time clock runs while the app is suspended depends on the platform, so the server update remains the authority there.

The edge cases keep their outcome. With no periodic reward the deadline is left alone, and on a fresh state it is zero, which already lies in the past, so the next tick clamps to zero and switches to the empty AmountState. A refill time that has already passed clamps the same way. Truncation for display stays, and AmountState can go on constructing this state with the same two arguments. A test should pin down that the countdown advances with the time scale at zero, and that a fresh state without a reward leaves on its first tick.

@@ -14,7 +14,8 @@
 {
     public class CountingDownState : IBattleEnergyState
     {
-        private float _currentTime;
+        // Moment the refill is due, on the Time.realtimeSinceStartup clock.
+        private float _endRealtime;
         private string _currentTimeString;
 
         public string Value => _currentTimeString;
@@ -39,14 +40,16 @@
 
         public void UpdateTimer(BattleEnergyItem energyItem, BaseLocalizationService localizationService)
         {
-            // The time is clamped at zero and truncated for display, so 59.7 seconds shows as 59.
-            _currentTime = Mathf.Max(_currentTime - Time.deltaTime, 0);
+            // The refill runs in real time, so the time left must not depend on the time scale or
+            // on every frame being ticked. It is clamped at zero and truncated for display, so
+            // 59.7 seconds shows as 59.
+            float remainingTime = Mathf.Max(_endRealtime - Time.realtimeSinceStartup, 0);
 
-            _currentTimeString = TimeFormat.FormatTime((int) _currentTime, localizationService);
+            _currentTimeString = TimeFormat.FormatTime((int) remainingTime, localizationService);
 
             // The replacement amount state is empty, so Value is null until the next server
             // update.
-            if (_currentTime <= 0)
+            if (remainingTime <= 0)
             {
                 energyItem.ChangeState(new AmountState());
             }
@@ -54,12 +57,12 @@
 
         private void UpdateCurrentTime(GlobalTimeFacade timeFacade, PlayerScheduledPeriodicReward periodicEnergy)
         {
-            // With no periodic reward the time keeps its last value, zero on a fresh state, so the
-            // next tick switches straight back.
+            // With no periodic reward the end keeps its last value. On a fresh state that is zero,
+            // which is already past, so the next tick switches straight back.
             if (periodicEnergy != null)
             {
                 long endTime = periodicEnergy.LastUpdate + periodicEnergy.GetGameItem<GIPeriodicReward>().RewardPeriod;
-                _currentTime = timeFacade.GetDifferenceInSeconds(endTime);
+                _endRealtime = Time.realtimeSinceStartup + timeFacade.GetDifferenceInSeconds(endTime);
             }
         }
     }
